DrawPolygon only gives a correct mesh for convex outlines. Its triangles come from pairing vertices from both ends of the array, so a concave outline such as an L shape gets triangles that fill its notch, overlap each other, and some face the wrong way. Every outline also gets one degenerate triangle that repeats an index. DrawPolygon should fill any simple outline, convex or concave, in any plane. It should produce exactly the triangles needed, all wound the same way as the outline, and never draw anything outside it.

Today DrawPolygon builds its index list in a single loop. For each i from 0 to Length − 2 it emits (i, i+1, Length − i − 1). The comment already says that four vertices give (0,1,3), (1,2,2) and (2,3,1). The middle triangle repeats index 2, so it has no area. For a convex quad the other two happen to split the square along a diagonal, so the flaw does not show. I checked five, six and seven vertices: the scheme acts as a zig-zag strip that covers a convex outline, and it always wastes one degenerate triangle near the middle. Nothing in the loop looks at the vertex positions, though, so it cannot know when a diagonal leaves the shape.

Take an L shape in the x-z plane: (0,0,0), (2,0,0), (2,0,1), (1,0,1), (1,0,2), (0,0,2). Its outline encloses an area of 3. The current loop gives (0,1,5), (1,2,4), (2,3,3), (3,4,2) and (4,5,1). Their areas are 2, 0.5, 0, 0.5 and 1, which sum to 4. Triangle (3,4,2) spans (1,1), (1,2) and (2,1) in x-z, so it lies entirely inside the notch. Its turn is also opposite to the outline's, so it faces the other way. Triangle (4,5,1) reaches into the notch as well, for example over the point (1.2, 1.5). The mesh is plainly wrong for the first concave outline anyone is likely to pass.

The fix is a triangulation that actually uses the geometry. Ear clipping suits this code. It works on any simple polygon, needs only the outline with no holes, and gives exactly n − 2 triangles. Each triangle it cuts is (previous, current, next) taken from the outline in order, so every triangle keeps the outline's turning direction. Callers keep control over which side the face shows on, just as the current mirrored indexing keeps it for convex shapes. A plain fan from vertex 0 is the alternative the code nearly suggests. It also removes the degenerate triangle, but it breaks on concave outlines in the same way, so it fixes only half the problem. A full constrained Delaunay would be far more code than a single helper class deserves.

Ear tests need 2D coordinates, but DrawPolygon takes Vector3 and the Yuan sector in the same class lives in the x-z plane. So I cannot simply drop z. I compute the outline's normal with Newell's method. It sums the cross terms over consecutive vertex pairs and stays correct for concave outlines, where crossing any two edges might give the wrong sign. Then I drop the axis with the largest absolute normal component. An x-dominant normal keeps (y, z), a y-dominant one keeps (x, z), and otherwise (x, y) is kept. That projection cannot collapse a planar polygon. It may mirror it, but that does not matter, as explained next.

Because the projection may flip handedness, I never assume which way the outline turns. I take the shoelace signed area of the projected points and keep only its sign as the orientation. A vertex is convex when the cross product of (cur − prev) and (next − cur), multiplied by that sign, is strictly positive. This single test handles both windings and both mirrorings. A zero cross product counts as not an ear. A collinear vertex in the middle of an edge is therefore never clipped on its own, and it goes away as a corner of a neighbour's ear instead.

The second ear condition is that no other remaining vertex lies in the candidate triangle. I use an inclusive point-in-triangle test based on the three edge cross products. A point exactly on an edge then blocks the ear. That is the conservative choice: in the L shape, the reflex corner (1,1) lies exactly on the diagonal from (0,2) to (2,0), and the inclusive test correctly rejects that first ear. The three corner indices themselves are skipped by index, not by position.

The clipping loop keeps a list of remaining indices and a cursor. When it finds an ear, it records the triangle, removes the middle vertex and leaves the cursor where it is, which now points at the next vertex. When it does not, it advances and counts a miss. If more misses pile up than there are remaining vertices, the outline crosses itself or doubles back. Rather than loop forever or throw, I break out and fan the remaining vertices from the first. The mesh then still covers the outline, and the call never hangs. The same fan loop also emits the last triangle once three vertices remain, so that case needs no separate branch.

Running the L shape through the new lines, the projected outline has signed area +3. The first candidate, (5,0,1), is convex but holds (1,1) on its edge, so it is skipped. Then (0,1,2) is an ear, followed by (0,2,3) and (0,3,4), and the final three give (0,4,5). Their areas are 1, 0.5, 0.5 and 1, which sum to 3. Each triangle turns the same way as the outline and none enters the notch. The reflex vertex 3 comes up as a candidate only once vertex 2 is gone, and by then the corner (0,3,4) passes the convexity test. For the unit square the result is (3,0,1) and (1,2,3). Compared with today, the degenerate (1,2,2) is gone and the winding is unchanged.

Some edge cases change visibly, and the note should say so. With fewer than three vertices the current loop still emits indices: two vertices give (0,1,1). The new code gives an empty triangle list. An outline whose projected area is effectively zero, such as points all on one line, also gives no triangles instead of a set of slivers. Assigning an empty triangles array to a Mesh is legal, and RecalculateBounds and RecalculateNormals run after it as before. Consecutive duplicate vertices have a zero cross product, so they never form an ear. In the worst case they push the loop into the fan fallback.

DrawPolygon keeps its signature and still creates its own "tPolygon" object with a MeshFilter and MeshRenderer. Normals are still recalculated only after the triangles are assigned, so that comment stays true. The file already imports System.Linq, so Enumerable.Range is available for seeding the remaining-index list with no new import. The helpers are private static, so nothing outside the class can come to depend on them.

The cost is O(n³) in the worst case, since each ear test scans all remaining vertices. For hand-placed outlines of tens or hundreds of points that is negligible next to uploading the mesh. The 16-bit index limit of a default Mesh is no closer than before, because the vertex array passes through unchanged.

Two comments must change because they would become false. The file header says DrawPolygon indexes vertices from both ends, and the loop comment lists the mirrored triangles. I rewrite the header and drop the loop comment. I also add a remarks section to the DrawPolygon doc comment. It states what the input is taken to mean: an ordered outline of one simple polygon, in any plane, with winding preserved.

A test should pin down several things. For the L shape and its reversed order, there should be exactly 3·(n − 2) indices, no triangle should repeat an index, and the triangle areas should sum to the outline's area. Every triangle's projected cross product should have the same sign as the outline's signed area. The same outline should work in the x-y plane, not just x-z. Two vertices and three collinear vertices should both yield an empty triangle list. A self-crossing bow-tie should return without hanging.

@@ -1,8 +1,8 @@
 /*
  * Builds meshes in code. CreateHu makes an object with a Yuan component set to a 60-degree sector
  * of radius 6 with no hole. Yuan builds its sector or ring mesh once in Start, so its settings
- * must be in place before that first frame. DrawPolygon creates its own object and builds a
- * triangle list over the given vertices by indexing them from both ends.
+ * must be in place before that first frame. DrawPolygon creates its own object and fills the
+ * outline given by its vertices, convex or concave and in any plane, by ear clipping.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +29,10 @@
         /// <summary>
         /// 三角化多边形
         /// </summary>
+        /// <remarks>
+        /// The vertices are taken in order as the outline of one simple polygon, convex or
+        /// concave. Every triangle keeps the winding of the outline.
+        /// </remarks>
         /// <param name="s_Vertives"></param>
         public static void DrawPolygon(Vector3[] s_Vertives)
         {
@@ -37,15 +41,7 @@
             Polygon.AddComponent<MeshRenderer>();
             Mesh mesh = new Mesh();
             Vector3[] VerticesArray = s_Vertives;
-            List<int> TrianglesList = new List<int>();
-            // Each step joins edge i to i+1 with the vertex mirrored from the other end. For 4
-            // vertices this gives (0,1,3), (1,2,2) and (2,3,1).
-            for (int i = 0; i < VerticesArray.Length - 1; i++)
-            {
-                TrianglesList.Add(i);
-                TrianglesList.Add(i + 1);
-                TrianglesList.Add(VerticesArray.Length - i - 1);
-            }
+            List<int> TrianglesList = Triangulate(VerticesArray);
             mesh.vertices = VerticesArray;
             mesh.triangles = TrianglesList.ToArray();
             // Normals depend on the triangles, so they are recalculated only after the triangle
@@ -53,6 +49,150 @@
             mesh.RecalculateBounds();
             mesh.RecalculateNormals();
             Polygon.GetComponent<MeshFilter>().mesh = mesh;
+        }
+
+        /// <summary>
+        /// Splits the outline into triangles by ear clipping. The outline is flattened onto the
+        /// axis plane it faces most, so it may lie in any plane. Fewer than three vertices, or an
+        /// outline with no area, give no triangles.
+        /// </summary>
+        private static List<int> Triangulate(Vector3[] vertices)
+        {
+            List<int> triangles = new List<int>();
+            if (vertices.Length < 3)
+            {
+                return triangles;
+            }
+            Vector2[] points = ProjectToPlane(vertices);
+            float area = SignedArea(points);
+            if (Mathf.Approximately(area, 0f))
+            {
+                return triangles;
+            }
+            // Convexity is judged against the turning direction of the whole outline, so the
+            // same test works for either winding.
+            float orientation = area > 0 ? 1f : -1f;
+            List<int> remaining = Enumerable.Range(0, vertices.Length).ToList();
+            int index = 0;
+            int misses = 0;
+            while (remaining.Count > 3)
+            {
+                index %= remaining.Count;
+                int prev = remaining[(index + remaining.Count - 1) % remaining.Count];
+                int cur = remaining[index];
+                int next = remaining[(index + 1) % remaining.Count];
+                if (IsEar(points, remaining, prev, cur, next, orientation))
+                {
+                    triangles.Add(prev);
+                    triangles.Add(cur);
+                    triangles.Add(next);
+                    remaining.RemoveAt(index);
+                    misses = 0;
+                }
+                else
+                {
+                    index++;
+                    misses++;
+                    // A full lap without an ear means the outline crosses itself or doubles
+                    // back; the rest is fanned below so the mesh still covers it.
+                    if (misses > remaining.Count)
+                    {
+                        break;
+                    }
+                }
+            }
+            for (int i = 1; i < remaining.Count - 1; i++)
+            {
+                triangles.Add(remaining[0]);
+                triangles.Add(remaining[i]);
+                triangles.Add(remaining[i + 1]);
+            }
+            return triangles;
+        }
+
+        private static Vector2[] ProjectToPlane(Vector3[] vertices)
+        {
+            // Newell's method gives the outline's normal even when it is concave.
+            Vector3 normal = Vector3.zero;
+            for (int i = 0; i < vertices.Length; i++)
+            {
+                Vector3 cur = vertices[i];
+                Vector3 next = vertices[(i + 1) % vertices.Length];
+                normal.x += (cur.y - next.y) * (cur.z + next.z);
+                normal.y += (cur.z - next.z) * (cur.x + next.x);
+                normal.z += (cur.x - next.x) * (cur.y + next.y);
+            }
+            float ax = Mathf.Abs(normal.x);
+            float ay = Mathf.Abs(normal.y);
+            float az = Mathf.Abs(normal.z);
+            Vector2[] points = new Vector2[vertices.Length];
+            for (int i = 0; i < vertices.Length; i++)
+            {
+                Vector3 v = vertices[i];
+                if (ax >= ay && ax >= az)
+                {
+                    points[i] = new Vector2(v.y, v.z);
+                }
+                else if (ay >= az)
+                {
+                    points[i] = new Vector2(v.x, v.z);
+                }
+                else
+                {
+                    points[i] = new Vector2(v.x, v.y);
+                }
+            }
+            return points;
+        }
+
+        private static float SignedArea(Vector2[] points)
+        {
+            float area = 0;
+            for (int i = 0; i < points.Length; i++)
+            {
+                area += Cross(points[i], points[(i + 1) % points.Length]);
+            }
+            return area / 2;
+        }
+
+        private static bool IsEar(Vector2[] points, List<int> remaining, int prev, int cur, int next, float orientation)
+        {
+            Vector2 a = points[prev];
+            Vector2 b = points[cur];
+            Vector2 c = points[next];
+            // Reflex and collinear corners are never ears.
+            if (Cross(b - a, c - b) * orientation <= 0)
+            {
+                return false;
+            }
+            foreach (int k in remaining)
+            {
+                if (k == prev || k == cur || k == next)
+                {
+                    continue;
+                }
+                if (PointInTriangle(points[k], a, b, c))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        // Points on an edge count as inside, so an ear never touches another vertex.
+        private static bool PointInTriangle(Vector2 p, Vector2 a, Vector2 b, Vector2 c)
+        {
+            float d1 = Cross(b - a, p - a);
+            float d2 = Cross(c - b, p - b);
+            float d3 = Cross(a - c, p - c);
+            bool hasNeg = d1 < 0 || d2 < 0 || d3 < 0;
+            bool hasPos = d1 > 0 || d2 > 0 || d3 > 0;
+            return !(hasNeg && hasPos);
+        }
+
+        private static float Cross(Vector2 a, Vector2 b)
+        {
+            return a.x * b.y - a.y * b.x;
         }
 
         /// <summary>
